The page visitor drops some elements without telling anyone. An element from a foreign namespace, a special element other than the two known names, or an asp element with an unfamiliar name reaches no hook, and everything beneath it vanishes from the walk too. A subclass that writes the page out can lose content and never know. Subclasses should be able to learn about such elements, before and after their children, and decide for each one whether its children are walked. Decorations stay unvisited, and subclasses that do not opt in must see the same walk as today.

The walk picks a hook from an element's namespace and then from its local name. The switch on the namespace has cases for the asp, xhtml and special namespaces and no default, so an element in any other namespace falls straight out of it. Inside the special case only OriginalFileFragment and NonOpenedTag are recognised, and the comment there says outright that anything else is dropped together with its children. The asp method ends its chain of name tests with the directive branch and has no final else, so an unfamiliar asp name ends the same way.

All three exits are silent. That is reasonable for a visitor that only looks for particular nodes, but it is awkward for one that reproduces a page, because a missing element looks exactly like a page that never had it. AspNetDomPrettyPrinter overrides the hooks for controls, unknown tags, directives and doctypes, so it is the kind of subclass that could care. Today its only way to notice a dropped element is to override VisitElement and repeat the namespace and name decisions there, which would drift from the base class over time.

I want the three silent exits to meet in one private method, so that what counts as unhandled is decided by the dispatch itself and nowhere else. That method calls a hook before, optionally walks the children, and calls a hook after. The pair follows the shape the visitor already uses for common elements and unknown tags, so a subclass author has nothing new to learn about ordering.

The children need a separate decision. Walking them by default would change what existing subclasses receive: a recognised xhtml element sitting below a foreign one would suddenly trigger its hooks. Never walking them would make the feature half useful, since a subclass could report the wrapper but not get at what is inside through the ordinary hooks. So I add a yes or no question, answered no by default and given the element, which lets a subclass accept one wrapper and refuse another. I considered having the before hook return a bool instead, but every other hook here returns void, and mixing the two meanings would read badly.

Throwing on an unhandled element is the other obvious route. I reject it because pages that pass through quietly today would start to fail, and the visitor has no way to tell a harmless foreign element from a lost one. The subclass does, and it can throw from the hook if that is what it wants.

Decorations need care. The header promises that decs nodes are skipped with their whole subtree, and the xhtml branch probably takes care of that for its own namespace. A decs element in the asp namespace, or in a foreign one, would now land in the new path and be reported, which breaks the promise. The shared method therefore returns at once when the local name is decs, whatever the namespace, before any hook or question is reached.

Take an element named aspNetPagedirective in urn:asp.ais with one child. The directive test is case sensitive and the name does not end in Directive, so under the present lines nothing is called and the child is never seen. Under the new lines the before hook gets the element, the question is asked, and the after hook gets it too; the child is walked in between only if the answer is true. An element named aspNetPageDirective still goes to VisitAspNetDirective and to none of the new members.

Take next an element named marker in the namespace urn:example. At present the switch matches no case and returns. With the new default it follows the same path as the misspelled directive. With the default answers, the two hooks have empty bodies and the children stay unwalked, so a subclass that overrides nothing new observes what it observes now. That covers the existing subclasses, including the converter to original text fragments, unless one of them already declares a member with one of the new names, which still has to be checked.

The question is asked after the before hook has run, so a subclass can inspect the element once, remember its verdict, and answer from that. The after hook runs whether or not the children were walked, so whatever a subclass opens in the first hook it can close in the second. Two comments also stop being true, the file header and the note on the namespace constants, as does the one on special names, and all three have to describe the new route.

A test should use a small recording subclass. It should pin down that each of the three exits reports its element exactly once before and once after, that an xhtml child is visited between those calls when the answer is true and not at all when it is left at the default, and that a decs element in a foreign namespace produces no call. It should also check that OriginalFileFragment and NonOpenedTag keep reaching only their own hooks.

@@ -1,8 +1,9 @@
 /*
  * Walks the page XML from its root element, choosing a hook by each element's namespace and local
  * name. Paired hooks wrap the walk of the child elements. Leaf hooks such as inline code blocks,
- * directives and doctypes get no child walk. Elements of any other namespace, and decs nodes, are
- * skipped with their whole subtree. A subclass sets InputDocument first, which builds the
+ * directives and doctypes get no child walk. An element that no other hook covers goes to the
+ * unhandled-element hooks, and its children are walked only when the subclass asks for it. Decs
+ * nodes are skipped with their whole subtree. A subclass sets InputDocument first, which builds the
  * namespace manager, and then calls StartVisit. Observers are kept here and are reset or notified
  * through the members the subclass calls.
  */
@@ -22,8 +23,8 @@
   public abstract class AspNetDomVisitor<T> : IObserverSubject<T>
   {
     /// <summary>
-    /// These are compared exactly against NamespaceURI; an element in any other namespace gets no
-    /// hook, and its children are not walked.
+    /// These are compared exactly against NamespaceURI; an element in any other namespace goes to
+    /// the unhandled-element hooks, and its children are walked only when the subclass asks for it.
     /// </summary>
     const string AspNamespace = "urn:asp.ais";
     const string XHtmlNamespace = "urn:xhtml.ais";
@@ -111,12 +112,18 @@
           VisitXHtmlElement(e);
           break;
         case SpecialNamespace:
-          // Only these two special names get hooks; any other special element is dropped together
-          // with its children.
+          // Only these two special names have hooks of their own; any other special element is
+          // reported as unhandled.
           if (e.LocalName == "OriginalFileFragment")
             VisitOriginalFileFragment(e);
           else if (e.LocalName == "NonOpenedTag")
             VisitNonOpenTag(e);
+          else
+            VisitUnhandledElement(e);
+          break;
+        default:
+          // An element of a foreign namespace, or of no namespace at all.
+          VisitUnhandledElement(e);
           break;
       }
     }
@@ -153,6 +160,28 @@
         // aspNetPageDirective; the test is case sensitive.
         VisitAspNetDirective(e);
       }
+      else
+      {
+        // Any other asp name, including one that differs from a known name only in case.
+        VisitUnhandledElement(e);
+      }
+    }
+
+    /// <summary>
+    /// Reports an element that no other hook covers. Its children are walked between the two hooks,
+    /// but only when the subclass asks for it.
+    /// </summary>
+    void VisitUnhandledElement(XmlElement e)
+    {
+      // Decorations are never visited, whatever namespace they are in.
+      if (e.LocalName == "decs")
+        return;
+
+      BeforeUnhandledElementVisit(e);
+      // Asked after the first hook, so a subclass may inspect the element there and answer here.
+      if (ShouldVisitUnhandledChildNodes(e))
+        VisitChildNodes(e);
+      AfterUnhandledElementVisit(e);
     }
 
     void VisitXHtmlElement(XmlElement e)
@@ -269,6 +298,23 @@
     protected virtual void VisitOriginalFileFragment(XmlElement e) { }
     protected virtual void VisitNonOpenTag(XmlElement e) { }
 
+    /// <summary>
+    /// Called for an element that no other hook covers: one of a foreign namespace, or one with an
+    /// unfamiliar name in the asp or special namespace.
+    /// </summary>
+    protected virtual void BeforeUnhandledElementVisit(XmlElement e) { }
+
+    /// <summary>
+    /// Called once for each BeforeUnhandledElementVisit, whether or not the children were walked.
+    /// </summary>
+    protected virtual void AfterUnhandledElementVisit(XmlElement e) { }
+
+    /// <summary>
+    /// Whether the children of an unhandled element are walked. By default they are skipped with
+    /// their whole subtree.
+    /// </summary>
+    protected virtual bool ShouldVisitUnhandledChildNodes(XmlElement e) { return false; }
+
     #endregion
   }
 }
